The game's language always follows the device language. The only way the stored locale gets set is by copying the system language, so a player cannot read the game in another supported language. Any pick made some other way is lost the next time the device language is saved again.

Players should be able to switch to any language the language file actually has text for. The game should be able to list those languages, and reject a locale the file has no text for. A manual pick should stick until the player asks to follow the device again.

Today the manager has three public ways to touch the language. `SaveLanguage` writes `"en"` under the `"settings_language"` preference and then overwrites it with a code picked by a long `switch` on `Application.systemLanguage`. `SetLanguage()` reads that preference back into `currentLocale` and sends `Localize` to every game object. `GetLocalizedString` reads the same preference on every call and uses it as the key into the per-id hashtable. The only source of the stored locale is the device language, and nothing in the manager lets a caller put a different one there.

That is the gap. A player on a German device who would rather play in English has no path to do so. Suppose some other code wrote a code into the preference directly. Then the next call to `SaveLanguage`, probably made at startup, writes `"en"` and then the device's mapping over it, and the choice is gone. The manager also cannot say which languages it can show. That knowledge lives only in the parsed `langs` table, which is private. The `switch` lists device languages that map to codes, but that list is not the same as the set of codes the file has text for.

I want a method that takes a locale code, checks the file has text for it, stores it, remembers that the player chose it, and refreshes the scene. That method is `ChooseLanguage(string)`. Beside it I add `UseSystemLanguage()` to go back to following the device, and `HasChosenLanguage()` to tell whether a manual pick is in force. `GetAvailableLanguages()` lists the codes the file can actually show, which a picker screen needs. `GetSystemLocale()` exposes the device mapping on its own, so a picker can mark the device's language without storing it.

I considered adding a string overload of `SetLanguage` instead of a new name. Unity can reach methods by name through `SendMessage` and inspector events, and two overloads with the same name make that binding ambiguous. So the existing parameterless `SetLanguage()` stays exactly as it is, apart from using the key constant and a corrected comment. The new entry point gets its own name.

The manual pick has to survive `SaveLanguage`, so the manager needs to remember that a pick happened. I keep the existing `"settings_language"` value and its format untouched: it still holds a bare two-letter code, read the same way by `GetLocalizedString`. The "picked by hand" fact goes into a separate new preference, `"settings_language_chosen"`, stored as an int through `ObscuredPrefs.SetInt` and `GetInt` with a default of 0. Saved data from earlier builds has no such key, reads as 0, and behaves exactly as before. `SaveLanguage` now returns early when that flag is 1. This is the one change existing callers notice: after a manual pick, `SaveLanguage` no longer overwrites the stored locale with the device language. `UseSystemLanguage` clears the flag, calls `SaveLanguage` and then `SetLanguage()`, so the device mapping is written and every object is refreshed.

The `switch` becomes a static `Dictionary<SystemLanguage, string>` named `systemLocales`, with one row per case, including the three Chinese variants that all give `"zh"`. `GetSystemLocale` looks the device language up there and returns `"en"` on a miss. The old code wrote `"en"` first and then overwrote it only for listed languages, so the stored value for every device language comes out the same. The comment about writing `"en"` first no longer describes anything and goes away. The Chinese comment moves onto the table. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The same namespace gives `List<string>` for collecting codes.

`GetAvailableLanguages` walks `langs.Values`. Each value that is a `Hashtable` is one id's translations. The method collects every string key whose value is a non-empty string, skips duplicates, and sorts with `StringComparer.Ordinal` so the order does not depend on the device culture. It counts only non-empty values because `GetLocalizedString` already treats an empty translation as missing and falls back to `"en"`. A code that appears only with empty strings would show nothing of its own, so it should not be offered.

`langs` can be null when the JSON does not parse, since the decoded result is cast straight to `Hashtable`. So the method returns an empty array in that case instead of throwing. Values that are not hashtables are skipped, matching how a non-hashtable entry is already treated as a broken id in the lookup.

`ChooseLanguage` rejects null, empty, and unknown codes with a log line through `GameManager.Instance.Log`, the same logging the lookup already uses. It returns false in that case and touches neither preference, so a bad code from a UI cannot leave the game showing placeholders. On success it stores the code exactly as given, with no `ToLower`. The lookup indexes the per-id hashtable with the stored string as is, so the stored code must match the file's keys exactly. The check against `GetAvailableLanguages` guarantees that it does.

Two examples. On a device set to German, with `"de"` present in the file, the present `SaveLanguage` stores `"en"` and then `"de"`. The new one, with no manual pick, stores `"de"` from the table, so the result is identical. Now the same player calls `ChooseLanguage("fr")` while the file has French text. The preference becomes `"fr"`, the flag becomes 1, and every object is sent `Localize`. A later `SaveLanguage` call returns at once, and `GetLocalizedString("friends")` keeps looking up `"fr"`. Under the present code there is no such call, and a hand-written `"fr"` would be replaced by `"de"` on the next save. `ChooseLanguage("xx")` logs, returns false, and leaves `"de"` and the flag as they were.

There are some edge cases I accept. If a later language file drops a code the player had picked, the stored code stays. The lookup then falls back to `"en"` per id, as it does today for any missing translation. The player can still pick again or go back to the device language. `GetAvailableLanguages` rebuilds its list on each call. It is meant for a picker screen and for the check in `ChooseLanguage`, not for per-frame use, so I do not keep a copy of it.

The literal `"settings_language"` appears in `SetLanguage` and `GetLocalizedString`. I point both at the new `LanguageKey` constant so all writers and readers agree on one key. The key's value itself does not change. `GetLocalizedString` is otherwise left alone: its placeholders, log texts and `"en"` fallback stay as they are, so every existing caller gets the same strings.

A test should pin down several things. `SaveLanguage` should store the same code as before for each mapped device language, and `"en"` for an unmapped one. After `ChooseLanguage` with a known code, `SaveLanguage` should leave that code in place, and `UseSystemLanguage` should restore the device code. An unknown or empty code should return false and change neither preference. `GetAvailableLanguages` should return sorted, unique codes, leave out a code whose only values are empty, and return an empty array when the parsed table is null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 // A LanguageManager script that reads locale data from a JSON file.
@@ -26,6 +27,34 @@
 	// The string data containing languages.
 	private Hashtable langs = new Hashtable();
 
+	// Preference key that holds the locale in use.
+	private const string LanguageKey = "settings_language";
+
+	// Preference key set to 1 once the player has picked a language by hand.
+	private const string LanguageChosenKey = "settings_language_chosen";
+
+	// Locale used when the device language has no entry in systemLocales.
+	private const string DefaultLocale = "en";
+
+	// Device languages that have a translation, mapped to their locale in the language file.
+	// All three Chinese variants map to the single "zh" entry in the language file.
+	private static readonly Dictionary<SystemLanguage, string> systemLocales = new Dictionary<SystemLanguage, string>
+	{
+		{ SystemLanguage.English, "en" },
+		{ SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.German, "de" },
+		{ SystemLanguage.Italian, "it" },
+		{ SystemLanguage.French, "fr" },
+		{ SystemLanguage.Russian, "ru" },
+		{ SystemLanguage.Chinese, "zh" },
+		{ SystemLanguage.ChineseSimplified, "zh" },
+		{ SystemLanguage.ChineseTraditional, "zh" },
+		{ SystemLanguage.Japanese, "ja" },
+		{ SystemLanguage.Arabic, "ar" },
+		{ SystemLanguage.Portuguese, "pt" },
+		{ SystemLanguage.Korean, "ko" }
+	};
+
 	void Awake()
 	{
 		// A second manager, for example from reloading the first scene, destroys itself so
@@ -47,9 +76,9 @@
 	// Set the game's language with the new locale.
 	public void SetLanguage()
 	{
-		// Reads whatever SaveLanguage last stored; the objects are told to refresh only after this
-		// is set.
-		currentLocale = ObscuredPrefs.GetString("settings_language");
+		// Reads whatever SaveLanguage or ChooseLanguage last stored; the objects are told to refresh
+		// only after this is set.
+		currentLocale = ObscuredPrefs.GetString(LanguageKey);
 
 		// Find every Game Object in the scene, send a message to localize it.
 		GameObject[] objects = (GameObject[])FindObjectsOfType(typeof(GameObject));
@@ -60,60 +89,87 @@
 		}
 	}
 
+	// Switch to a locale the player picked, remember that it was picked by hand and refresh every
+	// object. Returns false and changes nothing when the language file has no text in that locale.
+	public bool ChooseLanguage(string newLocale)
+	{
+		if (string.IsNullOrEmpty(newLocale) || System.Array.IndexOf(GetAvailableLanguages(), newLocale) < 0)
+		{
+			GameManager.Instance.Log("Cannot choose language '" + newLocale + "', the language file has no text for it.");
+			return false;
+		}
+
+		ObscuredPrefs.SetString(LanguageKey, newLocale);
+		ObscuredPrefs.SetInt(LanguageChosenKey, 1);
+		SetLanguage();
+		return true;
+	}
+
+	// Drop a language picked by hand, store the device language again and refresh every object.
+	public void UseSystemLanguage()
+	{
+		ObscuredPrefs.SetInt(LanguageChosenKey, 0);
+		SaveLanguage();
+		SetLanguage();
+	}
+
+	// Store the locale matching the device language, unless the player has picked one by hand.
     public void SaveLanguage()
 	{
-		// Writes "en" first so any system language not listed below still leaves a stored value.
-		ObscuredPrefs.SetString("settings_language", "en");
-		switch (Application.systemLanguage)
-		{
-		case SystemLanguage.English:
-			ObscuredPrefs.SetString ("settings_language", "en");
-			break;
-		case SystemLanguage.Spanish:
-			ObscuredPrefs.SetString ("settings_language", "es");
-			break;
-		case SystemLanguage.German:
-			ObscuredPrefs.SetString ("settings_language", "de");
-			break;
-		case SystemLanguage.Italian:
-			ObscuredPrefs.SetString ("settings_language", "it");
-			break;
-		case SystemLanguage.French:
-			ObscuredPrefs.SetString ("settings_language", "fr");
-			break;
-		case SystemLanguage.Russian:
-			ObscuredPrefs.SetString ("settings_language", "ru");
-			break;
-        // All three Chinese variants map to the single "zh" entry in the language file.
-        case SystemLanguage.Chinese:
-            ObscuredPrefs.SetString ("settings_language", "zh");
-            break;
-        case SystemLanguage.ChineseSimplified:
-            ObscuredPrefs.SetString ("settings_language", "zh");
-            break;
-        case SystemLanguage.ChineseTraditional:
-            ObscuredPrefs.SetString ("settings_language", "zh");
-            break;
-		case SystemLanguage.Japanese:
-			ObscuredPrefs.SetString ("settings_language", "ja");
-			break;
-		case SystemLanguage.Arabic:
-			ObscuredPrefs.SetString ("settings_language", "ar");
-			break;
-		case SystemLanguage.Portuguese:
-			ObscuredPrefs.SetString ("settings_language", "pt");
-			break;
-		case SystemLanguage.Korean:
-			ObscuredPrefs.SetString ("settings_language", "ko");
-			break;
-		}
+		if (HasChosenLanguage())
+			return;
+
+		ObscuredPrefs.SetString(LanguageKey, GetSystemLocale());
+	}
+
+	// True once the player has picked a language by hand, until UseSystemLanguage is called.
+	public bool HasChosenLanguage()
+	{
+		return ObscuredPrefs.GetInt(LanguageChosenKey, 0) == 1;
+	}
+
+	// The locale matching the device language, or "en" for any device language not in systemLocales.
+	public static string GetSystemLocale()
+	{
+		string systemLocale;
+		if (systemLocales.TryGetValue(Application.systemLanguage, out systemLocale))
+			return systemLocale;
+		return DefaultLocale;
+	}
+
+	// Every locale with at least one non-empty translation in the language file, sorted by code.
+	public string[] GetAvailableLanguages()
+	{
+		List<string> found = new List<string>();
+		if (langs == null)
+			return found.ToArray();
+
+		foreach (object entry in langs.Values)
+		{
+			Hashtable translations = entry as Hashtable;
+			if (translations == null)
+				continue;
+
+			foreach (DictionaryEntry translation in translations)
+			{
+				string code = translation.Key as string;
+				if (string.IsNullOrEmpty(code) || found.Contains(code))
+					continue;
+				if (string.IsNullOrEmpty(translation.Value as string))
+					continue;
+				found.Add(code);
+			}
+		}
+
+		found.Sort(System.StringComparer.Ordinal);
+		return found.ToArray();
 	}
 
 	// Get the localized string from the locale and supplied string ID.
 	public string GetLocalizedString(string id)
 	{
 		Hashtable locales = new Hashtable ();
-		locale = ObscuredPrefs.GetString ("settings_language");
+		locale = ObscuredPrefs.GetString (LanguageKey);
 
 		try
 		{
